Registering or unregistering a listener while ErrorManager is handing out a message breaks the hand-out. If a listener does it from its own callback, or another thread does it meanwhile, AddError or Log can throw a collection-modified exception. The remaining listeners then miss the message, and AddError never records that an error happened. AddListener and RemoveListener should be safe at any time. A listener added mid-message should start with the next message, and a removed one should get nothing more. Calls from another thread may wait for the current hand-out. Failing listeners must be handled as today.

AddError exists to report trouble without causing more of it, and the present loops nearly manage that. Each of the two overloads that do the work takes the monitor on Listeners, walks the list with foreach, and wraps every OnAddError call in a try. A listener that throws is turned into text and passed to Log. What is not protected is the walk itself: the foreach stands outside the try, so an exception raised by the enumerator goes straight to whoever reported the error.

The enumerator of a generic List raises InvalidOperationException on its next step once the list has changed. AddListener and RemoveListener change the list, and neither takes the lock. So a thread that registers a listener while another thread is inside AddError can make that other AddError throw. The thread that suffers is the one reporting a failure, probably from a catch block of its own, which is the worst moment for a second, unrelated exception.

Locking those two methods is necessary but not sufficient. The monitor is re-entrant, as the comment beside the nested Log call already says, so a listener that calls AddListener from inside OnAddError would pass straight through the lock on the same thread and still change the list under the running foreach. There are two causes here, one across threads and one within a single thread, and each needs its own remedy.

Take listeners A and B in that order, where A registers C from inside OnAddError. Under the present lines A is called, C is appended, and the next step of the foreach throws. B gets nothing, AddError throws InvalidOperationException, and the assignment of true to _HasErrors is never reached. With the new lines A is called, C is appended, B is called, and _HasErrors becomes true. C receives nothing for this error and is served from the next message onward.

Now let A remove B instead. Today the result is the same exception, because a removal invalidates the enumerator just as an addition does. Even a lone listener that unregisters itself after its first error triggers it, since the enumerator checks for changes on the final step too. With the new lines the call to A completes, B is found to be gone and is skipped, and AddError returns normally with the flag set.

The remedy for the single-thread case is to walk a copy of the list taken under the lock. A copy alone leaves one awkward result: a listener removed earlier in the pass would still be called, possibly after its owner has closed whatever it writes to. So I check before each call that the listener is still in the real list. Additions need no such care, because they are simply absent from the copy.

I considered copying under the lock and then calling the listeners outside it, which would keep slow listeners from holding up other threads. But today the lock also means that listeners are called by one thread at a time, and existing listeners probably lean on that without locks of their own. It would also allow a call to reach a listener after RemoveListener had returned on another thread. Holding the lock for the whole pass keeps the first property and gives the second.

The same walk is written out three times, in the two AddError overloads and in Log, and all three need the copy and the check. Repeating that logic would invite the versions to drift apart, so I move the walk into one private method that takes the call to make and, optionally, what to do when it fails. The walk shrinks to a single statement inside the lock in each of the two overloads, and to a single statement in Log. An Action delegate with a lambda is enough, and System is already imported.

The difference in failure handling between the callers has to survive. For AddError a listener's exception goes through PrepareErrorText and then Log, with anything thrown on the way swallowed. For Log a listener's exception is dropped silently, because reporting it through Log again could go round without end. That is why the failure action is a parameter and Log passes null. The description still goes to all listeners at the moment of the failure, before the next listener sees the original error, so the order does not change.

That nested Log deserves a check of its own. When A throws, Log runs its own pass with its own copy, inside the outer one. If some listener removes B while handling that log text, the outer pass notices, because it consults the real list before each call and not only at the start. If a listener is added there, the outer pass still ignores it. The nested locks belong to the same thread, so nothing blocks.

AddError keeps its own lock around the walk even though the shared method locks as well. The flag has to be set under the monitor and after the listeners have been called, as the comment there says. If I left the lock to the shared method alone, another thread could get in between the last listener and the flag. Taking a re-entrant monitor twice costs next to nothing.

For callers, the visible difference is that AddListener and RemoveListener can now wait while another thread is handing out a message. The risk is a listener that blocks in its callback on a second thread which is itself trying to register something; that would now deadlock. Calling AddError or Log from that second thread already has this hazard, so the rule is not new, only wider. Otherwise AddListener still ignores duplicates, and RemoveListener still does nothing for an unknown listener, because Remove on a List quietly returns false.

The signatures and the virtual methods stay as they are. SpyErrorManager overrides both AddError overloads and calls the base versions, so it gets the new behaviour without any change. Listeners remains the locked object, so code that locks it directly keeps working, though code that alters the list from another thread without the lock is still on its own. One small oddity remains: if the same listener stands in the list twice, a removal takes out one entry and the membership check still passes for the rest of that pass.

Tests should pin the re-entrant cases first, as they are deterministic: a listener that adds another, one that removes a later one, and one that removes itself, each checked for no exception, the right set of calls and the error flag being set. The same cases should run through the exception overload, the text overload and Log. A throwing listener should still have its failure logged and leave later listeners served. For the threads, a listener held inside its callback while a second thread calls RemoveListener can show that the removal completes only after the hand-out ends.

@@ -1,8 +1,11 @@
 /*
  * Fans errors and log messages out to a list of listeners, with an AdditionalDataCollector always
  * first, and records whether any error was reported since the last Clear. Every AddError overload
- * ends in one of two virtual methods that call each listener under a lock on the Listeners list. A
- * listener that throws is described by PrepareErrorText and passed to Log, so one failing listener
+ * ends in one of two virtual methods; these and Log reach the listeners through one private method
+ * that holds a lock on the Listeners list. AddListener and RemoveListener take the same lock, and a
+ * listener may call them from inside its own call: an added one starts with the next message, a
+ * removed one gets nothing more. A listener that throws during AddError is described by
+ * PrepareErrorText and passed to Log, so one failing listener
  * does not stop the rest. PrepareErrorText also builds the detailed text that other listeners send
  * or store, and CollectSqlCommandInfo attaches SQL details to an exception's Data so that text
  * includes them.
@@ -60,26 +63,7 @@
     {
       lock(Listeners)
       {
-        foreach (IErrorListener listener in Listeners)
-        {
-          try
-          {
-            listener.OnAddError(severity, exception);
-          }
-          catch (Exception anotherError)
-          {
-            try
-            {
-              string description = PrepareErrorText(anotherError, string.Empty);
-              // Log takes the same lock again; the monitor is re-entrant on one thread, so this
-              // does not block.
-              Log(description);
-            }
-            catch
-            {
-            }
-          }
-        }
+        NotifyListeners(listener => listener.OnAddError(severity, exception), LogListenerFailure);
         // Set after all listeners are called, even if every one of them threw.
         _HasErrors = true;
       }
@@ -120,24 +104,7 @@
 
       lock(Listeners)
       {
-        foreach (IErrorListener listener in Listeners)
-        {
-          try
-          {
-            listener.OnAddError(severity, errorText);
-          }
-          catch (Exception anotherError)
-          {
-            try
-            {
-              string description = PrepareErrorText(anotherError, string.Empty);
-              Log(description);
-            }
-            catch
-            {
-            }
-          }
-        }
+        NotifyListeners(listener => listener.OnAddError(severity, errorText), LogListenerFailure);
         _HasErrors = true;
       }
     }
@@ -158,18 +125,45 @@
       string message = args.Length == 0 ? format : string.Format(format, args);
 
 
-      lock(Listeners)
-        foreach (IErrorListener listener in Listeners)
+      // Failures from a listener's Log are swallowed, and nothing reports them.
+      NotifyListeners(listener => listener.Log(message), null);
+    }
+
+    private void NotifyListeners(Action<IErrorListener> call, Action<Exception> onFailure)
+    {
+      lock (Listeners)
+      {
+        // A listener may add or remove listeners from inside its call, so the pass runs over a copy.
+        foreach (IErrorListener listener in Listeners.ToArray())
         {
+          // A listener removed earlier in this pass is skipped.
+          if (!Listeners.Contains(listener))
+            continue;
+
           try
           {
-            // Failures from a listener's Log are swallowed, and nothing reports them.
-            listener.Log(message);
-          }
-          catch
-          {
+            call(listener);
+          }
+          catch (Exception anotherError)
+          {
+            if (onFailure != null)
+              onFailure(anotherError);
           }
         }
+      }
+    }
+
+    private void LogListenerFailure(Exception anotherError)
+    {
+      try
+      {
+        // Log takes the same lock again; the monitor is re-entrant on one thread, so this does not
+        // block.
+        Log(PrepareErrorText(anotherError, string.Empty));
+      }
+      catch
+      {
+      }
     }
 
     public static string PrepareErrorText(Exception exception, string additionalInfo)
@@ -288,18 +282,18 @@
     public void AddListener(IErrorListener listener)
     {
       // Duplicates are ignored, so a listener receives each call once.
-      if (Listeners.Contains(listener))
-        return;
-
-      Listeners.Add(listener);
+      lock (Listeners)
+      {
+        if (!Listeners.Contains(listener))
+          Listeners.Add(listener);
+      }
     }
 
     public void RemoveListener(IErrorListener listener)
     {
-      if (!Listeners.Contains(listener))
-        return;
-
-      Listeners.Remove(listener);
+      // Remove does nothing for a listener that is not in the list.
+      lock (Listeners)
+        Listeners.Remove(listener);
     }
     #endregion
   }
